SetOverrideCurrentTime lets a caller view a display as it would look at another moment, but only clip data providers receive that time. Components fetched through a data provider still use the real time, so one preview mixes two moments. The chosen time also stands still, which makes a long preview go stale, and it can never be dropped again.

Component data providers should receive the same time as clip providers. A caller should also be able to let the chosen time run on from its starting point, and to return to real time. SetOverrideCurrentTime itself must keep holding one fixed time.

The override lives in one field, a nullable DateTime called overrideCurrentTime, and SetOverrideCurrentTime only ever assigns it. The comment on the field already admits the limits: the value goes to every later clip data provider, and nothing puts it back to null. That is enough for a single still picture made of clips, but not for previewing a whole display.

The first gap is in the component path. It resolves the provider from _serviceProvider, calls SetConfiguration with comp.DataProvider, and goes straight on to looking up the fetch method. The clip path does the same two steps, then checks overrideCurrentTime and calls SetOverrideCurrentTime on the provider. Both paths hold an IDataProvider at that point, so the component path could make the same call and simply does not.

Take an example where the real time is 20 December, 09:00, and a caller passes 24 December, 18:00. Under the present lines a clip provider is told 24 December, 18:00, while a component provider is told nothing and presumably works from 20 December, 09:00. Under the new lines both are told 24 December, 18:00. A calendar clip beside a calendar component would then agree on the day.

The cause is that each path prepares its provider by hand, so a step can be present in one and absent in the other. I could copy the two override lines into the component path, but that keeps the arrangement that allowed the gap. I prefer a small private method, GetPreparedDataProvider, which resolves the provider, sets its configuration and passes the override time. Both paths then call it, and any later preparation step has one place to go.

That method returns null when the service provider has nothing usable, instead of throwing. Both callers already test dataProvider against null, so their own handling of an unresolved provider stays in charge. The configuration arguments also remain as they are: the component passes comp.DataProvider, which may be null, and the clip passes clip.DataProvider ?? defaultDataProvider. The order of resolving, configuring and then setting the time is the one the clip path uses today.

The second gap is that the time is frozen. The caching subclass calls the update methods again on its cached PlayerData, so one definition provider probably serves a preview over many refreshes. Each of those refreshes gives a clip provider the same DateTime. If the override is 18:00:00 and a refresh comes 90 seconds later, the provider still receives 18:00:00, so anything that depends on time passing never moves.

For that I add StartOverrideCurrentTime, which takes a starting moment and lets it advance. In the same example the refresh after 90 seconds receives 18:01:30. A caller could imitate this by calling SetOverrideCurrentTime before every refresh, but it would need to know when the refreshes happen, and this class is the one that knows when a provider is about to be used.

I do not want SetOverrideCurrentTime itself to start running. Callers that use it today get a fixed moment, and a still preview or a repeatable render may rely on that. A separate method with its own name says which behaviour is wanted, and is easier to read at the call site than an extra boolean argument.

The elapsed part comes from a Stopwatch, not from subtracting two readings of the system clock. A clock correction or a daylight saving change during a preview would otherwise shift the previewed time as well. Adding a TimeSpan to a DateTime keeps its Kind, so a local starting time stays local and a UTC one stays UTC. A start within moments of DateTime.MaxValue would eventually overflow, but that is not a moment anyone previews, so I add no clamp for it.

The third gap is the missing way back, which ClearOverrideCurrentTime fills. It brings a hazard with it. The present clip code compares the field with null and then reads overrideCurrentTime.Value, which is safe only because the field never returns to null. Once it can, a clear that lands between the check and the read would throw InvalidOperationException. Keeping the start time and the stopwatch in two separate fields would add another such window, where one is new and the other is old.

I therefore replace the field with a single reference, a Func<DateTime> named overrideClock. A fixed override is a function that always returns the same value, a running one adds the elapsed time, and null still means no override. The OverrideCurrentTime property reads the reference once through ?.Invoke(), and GetPreparedDataProvider reads the property once in a pattern match. A concurrent clear then yields either a complete time or none. The property is protected because the file comment already describes the override as something that subclasses share.

Some data stays outside the override, and the comments should say so. A component without any data provider loads its own data from files, and that path takes no time. In local mode, clips whose provider type is marked SupportedOnIplayer get configuration-only placeholders instead of fetched data, so there is no provider here to tell. Changing either would alter what a player receives, well beyond making the fetches agree, so I only document these limits on the methods.

Clearing or changing the override also does not touch data that has already been fetched. With the caching subclass, a caller that wants an immediate switch probably has to call InvalidateCacheAsync or ask for an update. A further point to check is how the data providers are registered. Clearing works by not passing a time, so a provider instance shared between fetches would keep the last one it was given. Because SetConfiguration is called before every use, I expect a fresh instance each time, but the registrations should confirm that.

A test needs a fake IDataProvider that records the times it is given, and a small concrete subclass. It should pin that a component fetch and a clip fetch both receive exactly the value passed to SetOverrideCurrentTime, including on a second fetch. With StartOverrideCurrentTime the first recorded value should be no earlier than the start, and a later one should be greater after a short wait. After ClearOverrideCurrentTime, a fresh fake should record no time at all, as it should when no override was ever set. One more case should confirm that a component with a null comp.DataProvider still passes null to SetConfiguration.

@@ -5,9 +5,12 @@
  * clip or component, a data provider is taken from its own configuration or, failing that, from
  * the first known provider that declares its type. The provider is resolved from the service
  * provider and called by reflection. Subclasses supply the abstract fetch and cache members and
- * share the override time set through SetOverrideCurrentTime.
+ * share the override time, which is passed to clip and component data providers alike. It is
+ * either fixed (SetOverrideCurrentTime) or running (StartOverrideCurrentTime), and it lasts until
+ * ClearOverrideCurrentTime is called.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json.Nodes;
 
@@ -36,10 +39,12 @@
         protected readonly ILogger? _logger;
         protected readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Null means data providers keep their own notion of now. Once set, it is passed to every
-        /// later clip data provider, since this class only ever assigns it.
-        /// </summary>
-        private DateTime? overrideCurrentTime = null;
+        /// Null means data providers keep their own notion of now. Otherwise it gives the time that
+        /// is passed to every later clip and component data provider. It is a single reference that
+        /// is replaced as a whole, so a fetch running while the override changes sees either the
+        /// old clock or the new one.
+        /// </summary>
+        private Func<DateTime>? overrideClock = null;
 
         public BaseDefinitionProvider(
             IFilenameProvider filenameProvider,
@@ -65,8 +70,38 @@
         /// </summary>
         public bool SupportsLocalDataProvider { get; set; }
 
+        /// <summary>
+        /// The override time in effect at this moment, or null when there is none. A running
+        /// override moves on between reads, so read it once per use.
+        /// </summary>
+        protected DateTime? OverrideCurrentTime => overrideClock?.Invoke();
+
+        /// <summary>
+        /// Holds data providers at one fixed time until the override is replaced or cleared.
+        /// Data that is read from files without a data provider is not affected, and neither are
+        /// the placeholder entries described at SupportsLocalDataProvider.
+        /// </summary>
         public void SetOverrideCurrentTime(DateTime overrideTime) =>
-            overrideCurrentTime = overrideTime;
+            overrideClock = () => overrideTime;
+
+        /// <summary>
+        /// Like SetOverrideCurrentTime, but the time runs on from startTime at normal speed, so
+        /// each later fetch sees a correspondingly later time.
+        /// </summary>
+        public void StartOverrideCurrentTime(DateTime startTime)
+        {
+            // A stopwatch is used so that adjustments of the system clock do not shift the
+            // override time.
+            var stopwatch = Stopwatch.StartNew();
+            overrideClock = () => startTime + stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Ends a fixed or running override, so later fetches leave data providers with their own
+        /// notion of now. Data that was already fetched is left as it is.
+        /// </summary>
+        public void ClearOverrideCurrentTime() =>
+            overrideClock = null;
 
         /// <summary>
         /// Order matters: clips are fetched before components, then urgent messages, then empty
@@ -170,9 +205,28 @@
         }
 
         /// <summary>
+        /// Resolves a data provider and makes it ready for a fetch by setting its configuration
+        /// and, when there is one, the override time. Clips and components both go through here,
+        /// so they always see the same clock. Returns null when the type cannot be resolved.
+        /// </summary>
+        private IDataProvider? GetPreparedDataProvider(Type dataProviderType, DataProviderConfiguration? configuration)
+        {
+            var dataProvider = _serviceProvider.GetService(dataProviderType) as IDataProvider;
+            if (dataProvider == null)
+                return null;
+
+            dataProvider.SetConfiguration(configuration);
+            if (OverrideCurrentTime is DateTime overrideTime)
+                dataProvider.SetOverrideCurrentTime(overrideTime);
+
+            return dataProvider;
+        }
+
+        /// <summary>
         /// Fetches one component's data and adds it to playerData under the template component
         /// name. Any failure is wrapped in a new Exception and rethrown. The link may be null when
-        /// this is called for transport data found in clip results.
+        /// this is called for transport data found in clip results. The override time applies only
+        /// when the data comes from a data provider.
         /// </summary>
         protected async Task UpdateComponentDataAsync(TemplateComponentConfiguration comp, DisplayTemplateLink? link, PlayerData playerData)
         {
@@ -201,12 +255,11 @@
 
                 if (dataProviderType != null)
                 {
-                    var dataProvider = _serviceProvider.GetService(dataProviderType) as IDataProvider;
+                    // The component's own configuration is passed here, which is null when a
+                    // default provider was chosen above.
+                    var dataProvider = GetPreparedDataProvider(dataProviderType, comp.DataProvider);
                     if (dataProvider != null)
                     {
-                        // The component's own configuration is passed here, which is null when a
-                        // default provider was chosen above.
-                        dataProvider.SetConfiguration(comp.DataProvider);
                         // The method is looked up by the component's runtime type, so a provider
                         // must declare an overload for that exact type. The result is a task,
                         // awaited through dynamic because its result type is only known at run
@@ -311,13 +364,9 @@
 
                     if (dataProviderType != null)
                     {
-                        var dataProvider = _serviceProvider.GetService(dataProviderType) as IDataProvider;
+                        var dataProvider = GetPreparedDataProvider(dataProviderType, clip.DataProvider ?? defaultDataProvider);
                         if (dataProvider != null)
                         {
-                            dataProvider.SetConfiguration(clip.DataProvider ?? defaultDataProvider);
-                            if (overrideCurrentTime != null)
-                                dataProvider.SetOverrideCurrentTime(overrideCurrentTime.Value);
-
                             // As for components, the overload is found by the clip's runtime type.
                             // The awaited result is enumerated, and each item is one data source.
                             var method = dataProviderType.GetMethod("GetDatasForClipAsync", [clip.GetType(), typeof(IServiceProvider)])!;
